When the saved heal skill exists for the role only at a different level, for example after it has been upgraded, the heal dropdown falls back to the first listed skill. It should still preselect the saved skill, so the player's choice survives a level change.

The heal dropdown picks its initial entry by comparing each item in skillList with the saved settings, and it requires both autoRoleSkillHealSkillId and autoRoleSkillHealSkillLevel to match. If the role still has the skill but at another level, nothing matches and index keeps its starting value of 0. The dropdown then opens on whatever heal skill happens to be listed first, which may be unrelated to the saved one. That index is probably also what later requests draw their skill from, so the wrong entry could end up replacing the player's choice.

I want the skill id to decide, with the level only as a preference between entries that share that id. Simply dropping the level comparison would be shorter, but if the same skill is listed at two levels, the later entry would win even when the earlier one is exactly what was saved. So I keep a flag recording whether the chosen entry has the saved level, and an entry at another level may only take the index while that flag is false.

Suppose the list holds skill 311 at level 4 and then skill 402 at level 6, with 402 at level 5 saved. Today neither entry passes the combined condition and index stays 0, so 311 is preselected. With the new condition the second entry matches by id and index becomes 1. If the list is instead 402 at level 5 followed by 402 at level 6, the result is 0 both before and after, because the exact match blocks the later entry.

A test should pin down both of those lists, plus the reversed order of the second, where the exact match comes last and must still take over. When several entries share the id and none has the saved level, the last one wins, in line with how repeated exact matches already behave. A saved id that is absent from the list still leaves index at 0. The saved settings themselves are only read here; the stored level is not rewritten by this loop.

@@ -582,6 +582,8 @@
             return;
         }
         int index = 0;
+        // True once index points at an entry that has the saved level as well as the saved id.
+        bool levelMatched = false;
         skillList.Clear();
         if (roleSwitchInfo != null && roleSwitchInfo.roleSkills != null)
         {
@@ -604,12 +606,17 @@
                 petShowList.Add(SingletonTemplate<DataManager>.Instance.GetSkillName(config.ID, skillList[i].skillLevel));
                 if (role.roleAttr.wgNomalSetting != null)
                 {
-                    // Both id and level must match the saved heal skill, so the same skill at
-                    // another level is not preselected. The last match wins and the default is 0.
-                    if (skillList[i].skillId == role.roleAttr.wgNomalSetting.autoRoleSkillHealSkillId
-                     && skillList[i].skillLevel == role.roleAttr.wgNomalSetting.autoRoleSkillHealSkillLevel)
-                    {
-                        index = i;
+                    // The saved heal skill is preselected by id. An entry at the saved level beats
+                    // one at another level, so a skill whose level has changed stays selected.
+                    // Among equal matches the last one wins, and the default is 0.
+                    if (skillList[i].skillId == role.roleAttr.wgNomalSetting.autoRoleSkillHealSkillId)
+                    {
+                        bool sameLevel = skillList[i].skillLevel == role.roleAttr.wgNomalSetting.autoRoleSkillHealSkillLevel;
+                        if (sameLevel || !levelMatched)
+                        {
+                            index = i;
+                            levelMatched = sameLevel;
+                        }
                     }
                 }
             }
